Placing families on many picked hosts is all or nothing. If Revit refuses a single host, the exception ends the run, the hosts after it are never tried, and the user is not told which one caused it. Picked elements that are not family instances are also dropped silently.

One bad host should cost only its own instances, and the rest should still be placed. Afterwards the user should be told which picked elements got nothing and why, and those should be left selected. If every host fails, the command must fail as it does now, and cancelling must still stop it.

The placement loop runs inside one call to RevitExtensions2.Transact. For each picked family instance it asks GetCreationData for entries, creates one instance per entry, and hands host and instance to OnInstancePlaced. Nothing in that loop catches anything, so an exception from any of those three steps leaves the lambda at once. The hosts later in the array are never visited.

What happens to the hosts already done depends on Transact. It probably rolls the transaction back when its delegate throws, which is the usual contract for such a helper. On that reading, one awkward host near the end of a long pick throws away every instance created before it. Either way the user has no list of what failed, so the only recourse is to pick again and guess.

There is a second, quieter loss in the same place. The array is built with OfType, so a picked element that passes IsCandidateHost but is not a FamilyInstance simply disappears, and the existing comment admits this happens without notice. From the user's side this is the same problem: something was picked, nothing was placed on it, and nobody said so. I want one report to cover both.

The host is the natural unit of failure. GetCreationData takes one host and may return several entries, and those entries presumably belong together. If the second of two fails, leaving the first in the model gives a half-equipped host, which is worse than an empty one. So I undo everything for that host, not only the failing entry.

Revit offers SubTransaction for exactly this: it lives inside an open transaction and can be rolled back alone. The alternative is a separate transaction per host, but that would put one undo step per host in the user's history, where today one step named after the family covers the run. Keeping the outer Transact call with sub-transactions inside it retains the single step.

I move the body for one host into PlaceOnHost, which starts the sub-transaction, runs the same creation loop, and commits. On failure it rolls back and returns the exception; on success it returns null. The creation itself keeps its shape: one entry per one-item list, First() on the result, and the as cast whose null still reaches OnInstancePlaced. Changing how instances are created is a separate question.

The catch should be narrow. I take only Autodesk.Revit.Exceptions.ApplicationException, the base of the Revit API's own exceptions, since those are what a refused placement raises. A NullReferenceException in a subclass is a bug, and it should keep ending the command. The type needs its full name because both System and Autodesk.Revit.Exceptions are imported.

One Revit exception must be excluded. OperationCanceledException belongs to the same family, yet it means the user backed out, not that a host is unsuitable. If a subclass prompts from a hook and the user presses Escape, treating that as a failed host would move on to the next prompt. An exception filter lets it pass, and disposing the unfinished sub-transaction undoes that host's work on the way out.

When every host fails there is nothing to keep, and returning Succeeded would be misleading. In that case I rethrow the first failure from inside the Transact lambda. Today the first failing host is what ends the command, so the same exception surfaces, and ExceptionDispatchInfo preserves its original stack trace. This also settles the single-host pick: one host that fails gives the caller the same exception as before.

Take three hosts with two entries each, where the second entry for the middle host throws a Revit ArgumentException. Under the present lines the first host gets two instances, the middle one gets one, the exception escapes, and the third host is never reached. Under the new lines the first and third hosts keep two instances each, the middle host ends with none, and the command returns Succeeded after a dialog saying that 1 picked element(s) received no instances.

The report follows the transaction, so it runs only when Transact returns normally. The details go into the expandable part of the dialog, one line per element with its id and either the Revit message or the fact that it is not a family instance. Selecting those elements matters as much as the text, because an id alone is hard to find in a model. When nothing was skipped and nothing failed, there is no dialog and the selection is not touched. A host for which GetCreationData returns an empty array is not reported, since that is the subclass's own answer rather than a failure.

Rolling back creates a new concern for subclasses. SeismicHangerPlacementCommand overrides OnInstancePlaced, and any override that remembers placed instances would hold references to elements that no longer exist once its host is undone. I add a virtual OnHostRolledBack with an empty default, so existing subclasses compile and behave without it. Whether that command keeps such state still has to be checked.

There are limits worth stating. Only exceptions thrown while a host is being handled are isolated; errors Revit raises when the outer transaction commits still concern the whole run. I also read the host id before placing, so the report does not depend on an element that a hook might have altered or deleted. The picked sequence is turned into an array once, before the transaction, so the skipped list and the host list come from the same enumeration.

Tests need a Revit session and a small subclass whose GetCreationData or OnInstancePlaced throws for a chosen host. They should pin down that the other hosts keep their instances, that a failure on a second entry leaves no first instance behind, and that the failed and non-instance elements end up selected. They should also confirm that an all-failed pick throws the first exception, and that a cancellation or a non-Revit exception still ends the command.

@@ -4,7 +4,10 @@
  * active document and calls the IsPlacementEnabled hook. It then picks elements accepted by
  * IsCandidateHost and calls the IsPostPlacementEnabled hook. It requires FamilyToPlace to be set
  * by then, and for every picked family instance asks GetCreationData for the instances to create.
- * Each created instance is passed to OnInstancePlaced along with its host.
+ * Each created instance is passed to OnInstancePlaced along with its host. A host that fails with a
+ * Revit exception is undone on its own and the other hosts are still processed; picked elements
+ * that failed or cannot host are reported and selected at the end. If every host fails, the first
+ * failure is thrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using Button = System.Windows.Controls.Button;
 using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
 using System.Windows;
@@ -72,15 +76,26 @@
 
         /// <summary>
         /// Creates container for proper placement  
-        /// should be overloaded when function is implemented for each of the specific family
+        /// should be overloaded when function is implemented for each of the specific family.
+        /// A Revit exception thrown here leaves only this host without instances.
         /// </summary>
         abstract private protected FamilyInstanceCreationData[] GetCreationData(FamilyInstance hangerInto);
 
         /// <summary>
         /// Runs inside the open transaction once per created instance, receiving the picked host
-        /// first and the new instance second; the default does nothing.
+        /// first and the new instance second; the default does nothing. A Revit exception thrown
+        /// here undoes every instance created for that host.
         /// </summary>
         virtual private protected void OnInstancePlaced(FamilyInstance fi, FamilyInstance swapped)
+        {
+
+        }
+
+        /// <summary>
+        /// Runs inside the open transaction after everything done for a failed host was undone.
+        /// Override it to forget instances remembered in OnInstancePlaced; the default does nothing.
+        /// </summary>
+        virtual private protected void OnHostRolledBack(FamilyInstance host)
         {
 
         }
@@ -102,71 +117,138 @@
             return true;
         }
 
-        protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message,
-            Autodesk.Revit.DB.ElementSet elements)
-        {
-            IEnumerable<Element> selected;
-            UIDocument uidoc = commandData.Application.ActiveUIDocument;
-
-            // Assigned on every run before any hook is called, so overrides can rely on Document
-            // during this execution.
-            Document = uidoc.Document;
-
-            if (!IsPlacementEnabled())
-            {
-                return Result.Cancelled;
-            }
-
-            // Wraps IsCandidateHost as the single predicate the selection filter tests.
-            Predicate<Element>[] HangarsTested = new Predicate<Element>[1];
-            HangarsTested[0] = IsCandidateHost;
-
-            // IsHostRequired and PlacementTitle come from the subclass; a false result from the
-            // picker ends the command as cancelled.
-            if (!ElementPicker.TryPickElements(new ElementSelectionFilter(HangarsTested), uidoc, IsHostRequired, PlacementTitle, out selected, null, true, false))
-            {
-                return Result.Cancelled;
-            }
-
-            if (!IsPostPlacementEnabled())
-            {
-                return Result.Cancelled;
-            }
-
-            if (FamilyToPlace == null)
-            {
-                throw new System.InvalidOperationException(StringResource.ReadString(196688));
-            }
-
-            // All creations for all hosts share this one transaction.
-            RevitExtensions2.Transact(Document, StringResource.ReadString(196803) + FamilyToPlace.Name, () =>
-            {
-                // Picked elements that are not family instances are skipped without notice.
-                var filtered = selected.OfType<FamilyInstance>().ToArray();
-                for (int i = 0; i < filtered.Length; i++)
-                {
-                    var hangerItem = filtered[i];
-                    Logger2.Instance.LogDebug(string.Format(StringResource.ReadString(380884), hangerItem.Id));
-
+        /// <summary>
+        /// Creates all instances for one host inside its own sub-transaction. Returns null on
+        /// success, or the Revit exception after undoing everything done for this host.
+        /// </summary>
+        private System.Exception PlaceOnHost(FamilyInstance hangerItem)
+        {
+            using (var hostChanges = new SubTransaction(Document))
+            {
+                hostChanges.Start();
+                try
+                {
                     FamilyInstanceCreationData[] creationData = GetCreationData(hangerItem);
 
                     // If GetCreationData returns two entries, two instances are created and
                     // OnInstancePlaced runs twice with the same host.
                     for (int j = 0; j < creationData.Length; j += 1)
                     {
-                        var CreatePlnFamilyHanger = creationData[j];
-
                         // Each creation is sent alone in a one-item list, so First() is the
                         // instance built from this entry.
-                        var structure = new List<FamilyInstanceCreationData>(1) { CreatePlnFamilyHanger };
+                        var structure = new List<FamilyInstanceCreationData>(1) { creationData[j] };
                         // The as cast yields null if the created element is not a FamilyInstance,
                         // and that null is passed on to OnInstancePlaced.
                         var famin = RevitExtensions2.ToElement(Document.Create.NewFamilyInstances2(structure).First(), Document) as FamilyInstance;
 
-                        OnInstancePlaced(hangerItem, famin);    
+                        OnInstancePlaced(hangerItem, famin);
                     }
                 }
+                // A cancellation is not a failed host and still ends the command.
+                catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                    when (!(ex is Autodesk.Revit.Exceptions.OperationCanceledException))
+                {
+                    hostChanges.RollBack();
+                    return ex;
+                }
+
+                hostChanges.Commit();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which picked elements failed or cannot host, and leaves them selected.
+        /// </summary>
+        private void ReportUnplaced(UIDocument uidoc, List<ElementId> skipped,
+            List<KeyValuePair<ElementId, System.Exception>> failed)
+        {
+            var unplaced = failed.Select(f => f.Key).Concat(skipped).ToList();
+            if (unplaced.Count == 0)
+            {
+                return;
+            }
+
+            var details = failed.Select(f => string.Format("{0}: {1}", f.Key, f.Value.Message))
+                .Concat(skipped.Select(id => string.Format("{0}: not a family instance", id)));
+
+            uidoc.Selection.SetElementIds(unplaced);
+
+            var dialog = new Autodesk.Revit.UI.TaskDialog(PlacementTitle);
+            dialog.MainInstruction = string.Format("{0} picked element(s) received no instances.", unplaced.Count);
+            dialog.MainContent = "These elements are now selected.";
+            dialog.ExpandedContent = string.Join(Environment.NewLine, details);
+            dialog.Show();
+        }
+
+        protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message,
+            Autodesk.Revit.DB.ElementSet elements)
+        {
+            IEnumerable<Element> selected;
+            UIDocument uidoc = commandData.Application.ActiveUIDocument;
+
+            // Assigned on every run before any hook is called, so overrides can rely on Document
+            // during this execution.
+            Document = uidoc.Document;
+
+            if (!IsPlacementEnabled())
+            {
+                return Result.Cancelled;
+            }
+
+            // Wraps IsCandidateHost as the single predicate the selection filter tests.
+            Predicate<Element>[] HangarsTested = new Predicate<Element>[1];
+            HangarsTested[0] = IsCandidateHost;
+
+            // IsHostRequired and PlacementTitle come from the subclass; a false result from the
+            // picker ends the command as cancelled.
+            if (!ElementPicker.TryPickElements(new ElementSelectionFilter(HangarsTested), uidoc, IsHostRequired, PlacementTitle, out selected, null, true, false))
+            {
+                return Result.Cancelled;
+            }
+
+            if (!IsPostPlacementEnabled())
+            {
+                return Result.Cancelled;
+            }
+
+            if (FamilyToPlace == null)
+            {
+                throw new System.InvalidOperationException(StringResource.ReadString(196688));
+            }
+
+            // Picked elements that are not family instances cannot host and are only reported.
+            var picked = selected.ToArray();
+            var filtered = picked.OfType<FamilyInstance>().ToArray();
+            var skipped = picked.Where(e => !(e is FamilyInstance)).Select(e => e.Id).ToList();
+            var failed = new List<KeyValuePair<ElementId, System.Exception>>();
+
+            // All creations for all hosts share this one transaction; PlaceOnHost gives each host
+            // its own sub-transaction inside it.
+            RevitExtensions2.Transact(Document, StringResource.ReadString(196803) + FamilyToPlace.Name, () =>
+            {
+                for (int i = 0; i < filtered.Length; i++)
+                {
+                    var hangerItem = filtered[i];
+                    var hostId = hangerItem.Id;
+                    Logger2.Instance.LogDebug(string.Format(StringResource.ReadString(380884), hostId));
+
+                    var error = PlaceOnHost(hangerItem);
+                    if (error != null)
+                    {
+                        failed.Add(new KeyValuePair<ElementId, System.Exception>(hostId, error));
+                        OnHostRolledBack(hangerItem);
+                    }
+                }
+
+                // With no host left to keep, the first failure ends the command.
+                if (failed.Count > 0 && failed.Count == filtered.Length)
+                {
+                    ExceptionDispatchInfo.Capture(failed[0].Value).Throw();
+                }
             });
+
+            ReportUnplaced(uidoc, skipped, failed);
 
             return Result.Succeeded;
         }
